The IEC 61000-4-11 class 3 event chart can only draw the standard class 3 limits, under one fixed title and at one fixed position. The standard lets product committees set their own immunity levels, and showing those today means copying the whole view. Let code that creates this chart supply its own limits, a title resource key and an offset for sort order and focus priority. Missing limits, a missing title key, or reuse of the standard class 3 title key should be refused. Charts created as they are today must keep their limits, title, order and priority.

The view is a thin specialisation of EventsCurveView, and everything that makes it the class 3 chart is written straight into its overrides. The limits property returns a new IEC61000_4_11_Class3, Text and Name both look up "ViewNameChartIEC61000Class3Curve", and SortOrder and FocusPriority each add a literal 3 to the base value. The only constructor takes the data node and has an empty body, so a caller has no influence on any of these.

That is too narrow for IEC 61000-4-11. Alongside the numbered equipment classes, the standard leaves room for levels chosen by a product committee, and such a chart is the same picture with different limits. The drawing belongs to the base class, and what varies is four facts: which limits, which title, which sort position and which focus priority. Copying a class to change four facts leaves two copies to keep in step, so I want those facts to be inputs.

I add a second constructor and leave the first one's signature alone. GeneralRecordViewsFactory and LegacyViewsFactory both create the view with just a data node, and those calls have to compile and give the same chart. Subclassing with further overrides would also work, since the class is not sealed, but each product chart would then be another type restating the same five members. A constructor lets one type carry the variation, and the one-argument form continues to mean the standard chart.

For the limits I take a function that creates them and not a finished object. The present property builds a new IEC61000_4_11_Class3 on every read, so the base class never receives the same instance twice. I have not confirmed whether the base or the chart code adjusts the object it receives, and a single stored instance would quietly change that arrangement. Calling the function on each read keeps the existing behaviour for the standard chart and gives product limits the same footing. A caller who does want to share one object can return it from the function.

The title goes in as a resource key, because Text and Name resolve the same key in two ways, one localized and one invariant. Passing finished text would lose that split, and Name would then follow whatever language the caller happened to use. The consequence is that whoever adds a product chart also has to add its key to the resources. What Localization does with an unknown key still has to be checked, so I document the parameter as a resource key and do not try to verify that it exists.

Three inputs are refused. A null function would otherwise fail only when the limits are first read, far from the mistake, so it raises ArgumentNullException at construction. A null or empty key raises ArgumentException. So does the standard class 3 key: product limits under the class 3 title would tell the reader something untrue, and two charts would share one invariant Name, which is probably used to tell views apart. These checks sit only in the new constructor, so the one-argument form gains no new failure.

Construction order needs care. If the base constructor reads one of the overridden members, fields assigned in the derived constructor body are not set yet. C# runs field initializers before the base constructor, so I preset the three fields to the class 3 values there. The standard chart is therefore right at every moment. For a product chart, a read during base construction would still see class 3 values, because the body runs afterwards. Whether EventsCurveView does such a read has to be checked before anyone relies on the new form.

One offset serves both sort order and focus priority, since the present code uses the same 3 for both and its comment says so. Splitting them would add a parameter without a visible need. I do not restrict the value: zero or a negative number is a legitimate position, while 3 would tie with the standard chart if both are present, and the parameter description mentions that 3 is taken. The two comments that speak of a fixed 3 have to change, as does the class summary, which promises only class 3 limits.

Take a base sort order of 100. Today the chart reports 103, and with the one-argument constructor it still does, because the offset field is preset to 3. With an offset of 5 the new form reports 105, and a base focus priority of 10 becomes 15, while the one-argument form gives 13 as it does now. The title key follows the same pattern: the preset key for the standard chart, the supplied key for the other.

Tests should pin the one-argument form first: limits of type IEC61000_4_11_Class3, a different instance on each read, the same title lookups and an offset of 3. For the new form they should check that the supplied function is called on every read, that Text and Name both use the supplied key, that one offset reaches both numbers, and that each of the refused inputs throws. The display option named in the summary should go on governing both kinds of chart, and I leave that rule alone.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Data;
 
@@ -10,11 +11,27 @@
 namespace Elsalix.PowerView.Analyzer.Views
 {
     /// <summary>
-    /// Event tolerance chart using the IEC 61000-4-11 class 3 limits; shown only when its display
-    /// option is on.
+    /// Event tolerance chart using the IEC 61000-4-11 class 3 limits, or product-specific limits
+    /// supplied by the creator; shown only when its display option is on.
     /// </summary>
     class CurveIEC61000Class3View : EventsCurveView
     {
+        /// <summary>
+        /// Resource key of the standard class 3 chart title.
+        /// </summary>
+        private const string Class3NameKey = "ViewNameChartIEC61000Class3Curve";
+
+        /// <summary>
+        /// Offset of the standard class 3 chart from the base sort order and focus priority.
+        /// </summary>
+        private const int Class3OrderOffset = 3;
+
+        // Preset to the standard class 3 chart. Field initializers run before the base constructor,
+        // so these are never unset, even if the base reads an overridden member.
+        private readonly Func<IEventCurveLimits> _createLimits = () => new IEC61000_4_11_Class3();
+        private readonly string _nameKey = Class3NameKey;
+        private readonly int _orderOffset = Class3OrderOffset;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CurveIEC61000Class3View"/> class.
         /// </summary>
@@ -22,6 +39,29 @@
         public CurveIEC61000Class3View(IDataNodeView recDataNode)
             : base(recDataNode)
         { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CurveIEC61000Class3View"/> class that draws
+        /// product-specific limits instead of the standard class 3 limits.
+        /// </summary>
+        /// <param name="recDataNode">The rec data node.</param>
+        /// <param name="createLimits">Creates the limits; called each time the limits are read.</param>
+        /// <param name="nameKey">Resource key of the chart title; not the standard class 3 key.</param>
+        /// <param name="orderOffset">Offset added to the base sort order and focus priority; the
+        /// standard class 3 chart uses 3.</param>
+        public CurveIEC61000Class3View(IDataNodeView recDataNode,
+            Func<IEventCurveLimits> createLimits, string nameKey, int orderOffset)
+            : base(recDataNode)
+        {
+            if (createLimits == null)
+                throw new ArgumentNullException("createLimits");
+            if (string.IsNullOrEmpty(nameKey) || nameKey == Class3NameKey)
+                throw new ArgumentException("Product-specific limits need their own title key.", "nameKey");
+
+            _createLimits = createLimits;
+            _nameKey = nameKey;
+            _orderOffset = orderOffset;
+        }
 
         public override bool ContainsData
         {
@@ -44,7 +84,7 @@
         /// </value>
         protected override IEventCurveLimits EventCurveLimitsProvider
         {
-            get { return new IEC61000_4_11_Class3(); }
+            get { return _createLimits(); }
         }
 
 
@@ -57,7 +97,7 @@
         /// </value>
         public override string Text
         {
-            get { return Localization.GetString("ViewNameChartIEC61000Class3Curve"); }
+            get { return Localization.GetString(_nameKey); }
         }
 
         /// <summary>
@@ -68,25 +108,25 @@
         /// </value>
         public override string Name
         {
-            get { return Localization.GetInvariantString("ViewNameChartIEC61000Class3Curve"); }
+            get { return Localization.GetInvariantString(_nameKey); }
         }
 
         public override int SortOrder
         {
             get
             {
-                // Offset by 3 from the base so this chart sorts after the base curve view order;
-                // e.g. a base of 100 gives 103.
-                return base.SortOrder + 3;
+                // Offset from the base curve view order. The standard chart's offset of 3 sorts it
+                // after the base; e.g. a base of 100 gives 103.
+                return base.SortOrder + _orderOffset;
             }
         }
         public override int FocusPriority
         {
             get
             {
-                // Same offset of 3, giving this chart slightly higher focus priority than the base
-                // value.
-                return base.FocusPriority + 3;
+                // Same offset as the sort order, giving the standard chart slightly higher focus
+                // priority than the base value.
+                return base.FocusPriority + _orderOffset;
             }
         }
 
